Cancelling a OneConnect login has no effect while the OneConnect sign-in is still pending: the caller keeps waiting, and when sign-in finally succeeds, the token is still handed on to the server login. Cancelling at that stage should end the login promptly with the usual cancellation exception and start no server login. This matters because a screen that has gone away should not log someone in.

LoginWithOneConnect takes a cancellation token, but its first step ignores it. It awaits `_oneConnect.Authenticate()` with no reference to the token, then passes the resulting `oneConnectId.Token` straight to the overload that takes a user. The login controller calls this with its StopToken, so stopping the screen during sign-in leaves the login pending for as long as OneConnect takes, which may be long if it is waiting on a person. If sign-in then succeeds, the server login is entered for a caller that has already given up.

Authenticate is called without arguments here, and I don't want to assume it has a variant that accepts a token. A plain cancellation check after the await would prevent the server login but would leave the caller waiting. So I race the sign-in against the token instead. A small method wraps Authenticate and produces the OneConnectUserInfo, which gives me a task of known type; a second one waits for either that task or a completion source set by the token's registration. I prefer this to an infinite delay tied to the token, because the registration is disposed as soon as the wait ends, and nothing lingers on a long-lived token.

Suppose the token is cancelled two seconds into a sign-in that takes ten. Under the present lines the method resumes at ten seconds and calls the user overload with the token it obtained. Under the new lines it throws OperationCanceledException at about two seconds and never calls that overload. With CancellationToken.None the registration never fires, so the wait ends only when sign-in does, and the same token value goes on to the same overload.

The order of outcomes needs care. The missing-client check stays first, so that case still gives OneConnectNoInternetException even with a cancelled token. A token cancelled before the call now stops the login before OneConnect is started at all. If sign-in fails first, its own exception still reaches the caller, because the finished task is awaited before the last cancellation check. If cancellation wins and sign-in fails later, the caller has already received the cancellation, so I read the late exception in a continuation to keep it from surfacing as an unobserved task error. That last check also covers a token cancelled just as sign-in succeeds.

The limit is that OneConnect itself is not stopped; its result is only dropped. Whether it copes with a second Authenticate while an abandoned one is pending still has to be checked. Tests should use a fake client whose task is completed by hand: cancel while it is pending and expect prompt cancellation with no server call, pass an already cancelled token and expect Authenticate not to be called, and fail the sign-in without cancelling and expect that same exception.

@@ -54,11 +54,12 @@
 				throw new global::OneConnect.Exceptions.OneConnectNoInternetException();
 			}
 
-			// The cancellation token is not passed to Authenticate, so this step runs to
-			// completion regardless of it.
-			var oneConnectId = await _oneConnect.Authenticate();
+			// A login that is already cancelled does not start OneConnect at all.
+			cancellation.ThrowIfCancellationRequested();
 
-			return await LoginWithOneConnect(new OneConnectUserInfo(oneConnectId.Token), cancellation);
+			var authenticatedUser = await WaitForOneConnectUser(AuthenticateWithOneConnect(), cancellation);
+
+			return await LoginWithOneConnect(authenticatedUser, cancellation);
 		}
 
 		public async Task<GameSession> LoginWithOneConnect(OneConnectUserInfo oneConnectUser, CancellationToken cancellation)
@@ -106,6 +107,36 @@
 			return data;
 		}
 
+		private async Task<OneConnectUserInfo> AuthenticateWithOneConnect()
+		{
+			var oneConnectId = await _oneConnect.Authenticate();
+
+			return new OneConnectUserInfo(oneConnectId.Token);
+		}
+
+		// Authenticate takes no cancellation token, so cancelling ends only the wait for it. The
+		// OneConnect step itself may still finish later, and its result is then dropped.
+		private static async Task<OneConnectUserInfo> WaitForOneConnectUser(Task<OneConnectUserInfo> authentication, CancellationToken cancellation)
+		{
+			var cancelled = new TaskCompletionSource<bool>();
+
+			using (cancellation.Register(() => cancelled.TrySetResult(true)))
+			{
+				var finished = await Task.WhenAny(authentication, cancelled.Task);
+				if (finished != authentication)
+				{
+					// Reading the exception marks a late failure as observed.
+					var observed = authentication.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					cancellation.ThrowIfCancellationRequested();
+				}
+			}
+
+			var user = await authentication;
+			cancellation.ThrowIfCancellationRequested();
+
+			return user;
+		}
+
 		private static SocialNetworkUserInfo ToSocialNetworkUserInfo(global::SocialNetwork.Features.SocialNetworkUser user)
 		{
 			// A null user gives null instead of an empty info object.
